The Vk subscription panel ignores the back key. When the panel is open, the menu still thinks it is on the main panel, so pressing Escape or the Android back button quits the game instead of closing the panel. Escape should close the Vk panel and return to the main panel, as it already does for settings and track selection.

For the non-subscribed case, `OnVkButton` activates `VkPanel` and hides `MainPanel`. It never touches `_state`, so `_state` stays `State.Menu`. `BackButton` runs on every Escape press from `Update`. In the `State.Menu` case it calls `ExitButton`, which calls `Application.Quit`. Here is an example. From the main panel the player taps the Vk button while not subscribed. `VkPanel` is now active, `MainPanel` is inactive and `_state` is `Menu`. Pressing Escape quits the game. This is the only panel the menu opens without recording a state, so the back key cannot close it.

The state machine already handles this pattern. `SettingsButton` sets `State.Settings` and `LevelsButton` sets `State.TrackSelection`, and `BackButton` has a matching case for each that restores `MainPanel`. I will follow the same pattern. I add a `Vk` value to the `State` enum and set it in `OnVkButton` when the panel opens. I add a `State.Vk` case that hides `VkPanel`, shows `MainPanel` and returns to `State.Menu`. I append the new enum value after `Shop` so the existing values keep their numbers. Any code or serialized field that uses them is unaffected. Other options are checking `VkPanel.activeSelf` inside the `Menu` case, or having a separate Escape handler on the panel. Both would keep panel logic outside the switch that already owns back navigation, so I prefer the new state.

There is one edge case. The Vk panel is built with a reference to the main panel, so it probably has its own close button that shows `MainPanel` again without going through this class. After that, `_state` would still be `Vk` while the main panel is showing. If the `Vk` case always just closed the panel, that first Escape would do nothing visible. Instead, the case checks `VkPanel.activeSelf`. If the panel is already hidden, Escape behaves as it does in the menu and exits. Either way, `_state` goes back to `Menu`. The subscribed branch of `OnVkButton` only opens a URL and shows no panel, so it leaves `_state` alone. The comment in `BackButton` about `Loading` and `Shop` having no case stays true.

Here is the example again under the new behaviour. The player opens the Vk panel and `_state` becomes `Vk`. The first Escape hides `VkPanel`, shows `MainPanel` and sets `_state` to `Menu`. A second Escape quits as before. In the other path, the player closes the panel with its own button and then presses Escape. `VkPanel.activeSelf` is false, so `ExitButton` runs, which matches what Escape does on the main panel today.

A test should open the menu and call `OnVkButton` with the profile not subscribed. It should then call `BackButton` and assert that `VkPanel` is inactive, `MainPanel` is active and the application has not quit. A second case should hide `VkPanel` directly before calling `BackButton`, and check that the exit path is taken.

@@ -124,6 +124,7 @@
 		{
 			VkPanel.SetActive(true);
 			MainPanel.SetActive(false);
+			_state = State.Vk;
 			AnalyticManager.Instance.VkClick();
 		}
 	}
@@ -175,6 +176,21 @@
 			case State.Settings:
 				MainPanel.SetActive(true);
 				SettingsPanel.SetActive(false);
+				_state = State.Menu;
+				break;
+
+			case State.Vk:
+				// If the panel was already closed by other means, the main panel is showing,
+				// so Escape behaves as it does in the menu.
+				if (VkPanel.activeSelf)
+				{
+					VkPanel.SetActive(false);
+					MainPanel.SetActive(true);
+				}
+				else
+				{
+					ExitButton();
+				}
 				_state = State.Menu;
 				break;
 		}
@@ -187,5 +203,6 @@
 		Loading,
 		TrackSelection,
 		Shop,
+		Vk,
 	}
 }
